Master slide lookups by guid treat a slide's three guids inconsistently, and the caller has no say in it. `GetMasterSlides` matches `Guid`, `InternalGuid` or `CopyGuid` without distinguishing them, while the scan in `GetMasterSlide` leaves `CopyGuid` out, and `GetSlide` inherits that gap.

Let callers of all three lookups choose which of these guids may match. When several kinds are allowed, a single-slide lookup should prefer `Guid`, then `InternalGuid`, then `CopyGuid`, and in `GetSlide` a layout should win over a master that matches only by `CopyGuid`. Existing one-argument calls must return what they return today.

A master slide carries three guids that the lookups compare against: `Guid`, `InternalGuid` and `CopyGuid`. Each lookup hard-codes its own choice among them. `GetMasterSlides` accepts all three through an else-if chain, whereas the scan in `GetMasterSlide` accepts only `Guid` and `InternalGuid`. The caller cannot influence either choice, and nothing in the signatures reveals that the two methods differ.

This hurts in two directions. A caller that holds a value found only in `CopyGuid` gets a slide from the plural method, but the scan of the singular method never finds it. A caller that wants only the slides matching by `Guid` cannot ask for that either, because `GetMasterSlides` returns a flat list that does not say which guid produced each hit. Such a caller has to compare the guids again itself.

`GetSlide` inherits the first problem, because it starts with `GetMasterSlide(guid)` and then asks each master for a layout. If no layout answers, a guid that exists only as a `CopyGuid` ends in null there as well.

A concrete case shows the gap. Suppose the collection holds B and then A, where B's `CopyGuid` is c and no other slide or layout uses c. Assuming `GetItem(c)` also returns null, `GetMasterSlide(c)` and `GetSlide(c)` both return null today, while `GetMasterSlides(c)` returns a list containing B. With the new parameter set to `Any`, the singular lookup returns B, and so does `GetSlide` once the layouts have been tried.

The second case is about ambiguity. Let A's `Guid` be g and let B's `CopyGuid` also be g, with B still first in the collection. `GetMasterSlides(g)` returns B and then A today. With the new parameter, asking for `Guid` alone returns just A, and asking for `CopyGuid` alone returns just B. The one-argument call still returns B and then A.

I want the choice to be a flags enum rather than a boolean such as "include copies". A boolean would close the gap in `GetMasterSlide`, but it could not express "only by `CopyGuid`" or "only by `Guid`", and the second example needs both. An enum named after the existing properties also makes a call site readable without looking up what true means. I call it `MasterSlideGuidKinds` and give it a combined value `Any` for the three together.

Simply adding `CopyGuid` to the existing scan would be shorter, but it would change results for current callers. The project, for instance, resolves its default slide through `DefaultTheme.MasterSlides.GetMasterSlide(defaultmasterguids[role])`, and a null there could suddenly become some other slide. So the one-argument methods keep their present matching, and the choice comes in through additional overloads.

For the singular overload, the order of preference matters more than the collection order. If it scanned once and took the first slide matching any allowed kind, the second example would return B for g, although A is the slide whose own `Guid` is g. I therefore search once per kind: `Guid` first, then `InternalGuid`, then `CopyGuid`. Within one kind the first slide in collection order still wins. That means up to three passes, which should be acceptable because a theme probably holds only a handful of masters.

The new singular overload does not call `GetItem`. That method belongs to the base collection, and I would have to check exactly which key it uses. If it answered by a guid the caller has excluded, the restriction would be broken without any sign. The one-argument method keeps calling `GetItem` first, and only its fallback scan moves into a shared helper that receives `Guid | InternalGuid`. That helper tests the same two properties in the same collection order, so the fallback result does not change.

The plural overload stays in collection order and does not rank, because a list can hold every hit. The one-argument `GetMasterSlides` can then delegate to it with `Any`. Each slide is tested once with an or-combination of the three comparisons, so it still appears at most once, and the result is still a fresh list that is empty when nothing matches.

`GetSlide` needs one more decision, namely where layouts stand relative to `CopyGuid`. A layout that answers to the guid is a better result than a master that only refers to it through `CopyGuid`. The new overload therefore tries masters by the allowed kinds except `CopyGuid`, then the layouts, and finally masters by `CopyGuid` if that kind is allowed. The kinds restrict only the masters. `GetLayout` does its own matching and takes no such option, so layouts are always searched, and the method's documentation has to say so. The layout search itself moves into a small helper, so that both versions of `GetSlide` use the same expression.

Some edge cases follow directly from this. `None` matches no master, so `GetMasterSlide` returns null and `GetMasterSlides` returns an empty list, while `GetSlide` can still return a layout. An empty guid gets no special treatment: a slide whose `CopyGuid` is `Guid.Empty` matches a lookup for `Guid.Empty`, exactly as it already does in `GetMasterSlides`. I leave that alone, because filtering it only in the new overloads would create another inconsistency.

The overloads live on the concrete `MasterSlides` class. `IMasterSlides` is declared elsewhere, and extending it would force every other implementer, if there are any, to follow. Code that holds only the interface will probably want the overloads there later, but that is a separate decision. Nothing about the enum is stored in the collection, so the serialized form is unaffected.

Tests should build a collection with B before A, as in the examples, and pin down four things. `GetMasterSlide(g, Any)` returns A despite the order, while `CopyGuid` alone returns B. `GetMasterSlides` with one argument returns the same slides in the same order as with `Any`. `GetMasterSlide(c)` with one argument still returns null when `GetItem` finds nothing. Finally, when a layout and a master's `CopyGuid` share a guid, `GetSlide` with `Any` returns the layout, and a guid known only as a `CopyGuid` returns that master.

@@ -2,7 +2,8 @@
  * Holds a theme's master slides as a serializable collection over a MasterSlidesModel, building
  * one MasterSlide per child model. Insert and remove hooks notify the owning project and the
  * themes provider, and other changes mark the theme dirty. Lookups search by name or by any of a
- * slide's guids, and GetSlide falls back to the layouts inside each master. Save binary-serializes
+ * slide's guids, optionally limited to the guid kinds the caller allows, and GetSlide falls back
+ * to the layouts inside each master. Save binary-serializes
  * the whole collection into one zip entry, then lets each slide write its own data into the same
  * archive. Static Copy and Cut move slides through the clipboard.
  */
@@ -32,6 +33,38 @@
 
 namespace Zaldaren.Design.DataModel.Themes
 {
+    /// <summary>
+    /// Names the guids of a master slide that a lookup in MasterSlides may compare against.
+    /// </summary>
+    [System.Flags]
+    public enum MasterSlideGuidKinds
+    {
+        /// <summary>
+        /// No guid is compared, so no master slide matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Compare against IMasterSlide.Guid.
+        /// </summary>
+        Guid = 1,
+
+        /// <summary>
+        /// Compare against IMasterSlide.InternalGuid.
+        /// </summary>
+        InternalGuid = 2,
+
+        /// <summary>
+        /// Compare against IMasterSlide.CopyGuid.
+        /// </summary>
+        CopyGuid = 4,
+
+        /// <summary>
+        /// Compare against all three guids.
+        /// </summary>
+        Any = Guid | InternalGuid | CopyGuid
+    }
+
     [System.Serializable]
     public sealed class MasterSlides 
         : ModelCollectionBase<MasterSlidesModel, MasterSlideModel, IMasterSlide>, IMasterSlides
@@ -93,43 +126,38 @@
             var same = GetItem(guid);
             if(same == null)
             {
-                foreach (var item in AsReadOnly())
-                {
-                    if(item.Guid.Equals(guid))
-                    {
-                        return item;
-                    }
-                    if (item.InternalGuid.Equals(guid))
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return FindMasterSlide(guid, MasterSlideGuidKinds.Guid | MasterSlideGuidKinds.InternalGuid);
             }
             return same;
         }
 
         public IList<IMasterSlide> GetMasterSlides(System.Guid guid)
         {
-            var retVal = new List<IMasterSlide>();
-            // Unlike GetMasterSlide, this also matches CopyGuid; the else-if chain adds each slide
-            // at most once, and an empty list comes back when nothing matches.
-            foreach (var item in AsReadOnly())
-            {
-                if(item.Guid.Equals(guid))
-                {
-                    retVal.Add(item);
-                }else if (item.InternalGuid.Equals(guid))
-                {
-                    retVal.Add(item);
-                }
-                else if (item.CopyGuid.Equals(guid))
-                {
-                    retVal.Add(item);
-                }
-            }
-
-            return retVal;
+            // Unlike GetMasterSlide, this also matches CopyGuid.
+            return GetMasterSlides(guid, MasterSlideGuidKinds.Any);
+        }
+
+        /// <summary>
+        /// Returns every master slide that matches the guid by one of the given kinds, in
+        /// collection order. Each slide appears at most once, and the list is empty when nothing
+        /// matches.
+        /// </summary>
+        public IList<IMasterSlide> GetMasterSlides(System.Guid guid, MasterSlideGuidKinds kinds)
+        {
+            return AsReadOnly().Where(item => MatchesGuid(item, guid, kinds)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the master slide that matches the guid by one of the given kinds, or null. A
+        /// match by Guid is preferred to one by InternalGuid, and both to one by CopyGuid,
+        /// whatever the order of the slides in the collection.
+        /// </summary>
+        public IMasterSlide GetMasterSlide(System.Guid guid, MasterSlideGuidKinds kinds)
+        {
+            // GetItem is not used here, because it does not know which kinds the caller allows.
+            return FindMasterSlide(guid, kinds & MasterSlideGuidKinds.Guid)
+                ?? FindMasterSlide(guid, kinds & MasterSlideGuidKinds.InternalGuid)
+                ?? FindMasterSlide(guid, kinds & MasterSlideGuidKinds.CopyGuid);
         }
 
         public IMasterSlide GetMasterSlide(string name)
@@ -144,11 +172,33 @@
             var master = GetMasterSlide(guid) as ISlide;
             if(master == null)
             {
-                // Each master's GetLayout is called in collection order until one returns
-                // non-null, so the first master holding that layout guid wins; null if none does.
-                return AsReadOnly().Select(masterSlide => masterSlide.GetLayout(guid, false)).FirstOrDefault(layout => layout != null); ;
+                return FindLayout(guid);
             }
             return master;
+        }
+
+        /// <summary>
+        /// Returns the master slide or layout for the guid, or null. The kinds restrict only how
+        /// master slides match; layouts are always searched.
+        /// </summary>
+        public ISlide GetSlide(System.Guid guid, MasterSlideGuidKinds kinds)
+        {
+            var master = GetMasterSlide(guid, kinds & ~MasterSlideGuidKinds.CopyGuid) as ISlide;
+            if (master != null)
+            {
+                return master;
+            }
+
+            // A layout with this guid wins over a master that matches only by CopyGuid.
+            return FindLayout(guid)
+                ?? (GetMasterSlide(guid, kinds & MasterSlideGuidKinds.CopyGuid) as ISlide);
+        }
+
+        private ISlide FindLayout(System.Guid guid)
+        {
+            // Each master's GetLayout is called in collection order until one returns
+            // non-null, so the first master holding that layout guid wins; null if none does.
+            return AsReadOnly().Select(masterSlide => masterSlide.GetLayout(guid, false)).FirstOrDefault(layout => layout != null);
         }
 
         /// <summary>
@@ -262,6 +312,19 @@
             this.AsReadOnly().ToList().ForEach(slide => slide.WriteXDocument(writer));
         }
 
+        private IMasterSlide FindMasterSlide(System.Guid guid, MasterSlideGuidKinds kinds)
+        {
+            // The first match in collection order wins, whichever of the given kinds it matches by.
+            return AsReadOnly().FirstOrDefault(item => MatchesGuid(item, guid, kinds));
+        }
+
+        private static bool MatchesGuid(IMasterSlide item, System.Guid guid, MasterSlideGuidKinds kinds)
+        {
+            return ((kinds & MasterSlideGuidKinds.Guid) != 0 && item.Guid.Equals(guid))
+                || ((kinds & MasterSlideGuidKinds.InternalGuid) != 0 && item.InternalGuid.Equals(guid))
+                || ((kinds & MasterSlideGuidKinds.CopyGuid) != 0 && item.CopyGuid.Equals(guid));
+        }
+
         protected override IMasterSlide CreateChildItem(MasterSlideModel childModel)
         {
             return new MasterSlide(childModel);
